The Android controller for financial series labels reacts only when a change notification names Position or Style. By the .NET convention, a notification with a null or empty property name means that any property may have changed. Today such a notification leaves the native label with its old position and style, so the chart can disagree with the MAUI label until each property is changed individually. We want a nameless notification to bring both Position and Style on the native label up to date. Notifications that do carry a name must keep behaving as they do now.

ElementPropertyChanged first hands the event to the base and then switches on e.PropertyName. The switch has two cases, the literals "Position" and "Style", and no default. Each case reads the current value from Element and writes it to NativeElement. That works as long as every notification names exactly one property. The INotifyPropertyChanged contract also permits a null or empty name, and that means the whole object should be read again. Neither value matches a case here, so this class silently ignores the broadest change it can be told about.

A concrete input shows it. Suppose the native label sits at Top, the MAUI label now has Position set to Bottom and a new Style, and a single event arrives with PropertyName null. Under the present lines the base call runs, the switch matches nothing, and the native label stays at Top with its previous style. With the new behaviour the same event writes what GetNativeElementPosition returns for Bottom and then assigns the result of styleController.UpdateElement for the new Style. An empty name gives the same result as null. An event named "Position" writes the position alone before and after, and it does not touch the style.

I want the test for a missing name to sit in ElementPropertyChanged, after the base call and ahead of the switch. The base should still see the original event first, because the comment there promises that the shared label properties are applied before Position and Style are checked, and that order should hold for the nameless case too. Whether the base itself refreshes the shared properties on a nameless event is a separate question that still has to be checked there. I limit this work to the two properties this class owns and do not try to cover the base's share from here.

One alternative is to loop over the two names and call ElementPropertyChanged again with a made-up event for each. That sends extra events through the base and applies one notification several times over, so I rule it out. Another is to add null and empty labels to the switch, but C# does not let one case run on into the next, so the two assignments would have to be copied. Giving each assignment its own small method is cleaner: the named cases and the nameless branch then call the same code, and they cannot drift apart if the mapping of either property changes later.

The style assignment has a detail I must carry over unchanged. The as cast means that a null result from the style controller, or an object of another type, leaves the native Style null. The comment that explains this moves with the assignment, since it describes that line and not the switch. A nameless event may also arrive when Style has not changed, so UpdateElement is then called with the style it already has. A repeated "Style" event does the same today, so the style controller probably copes with it, but that is worth a look during review.

Nothing changes for the owner of this class. FinancialSeriesController builds the label controller with a context and disposes it, and both the constructor and Dispose keep their shape. The new methods are private, and I give them names that mention the label so they are unlikely to collide with a member of the base. The comment at the top of the file says which properties this class adds, so it should also state what happens when no name is given.

A test should raise the event with a null name and again with an empty one, after changing both properties, and expect the native position and style to follow each time. It should also pin that "Position" leaves the native style alone, that "Style" leaves the position alone, and that a name this class does not handle touches neither. Finally, a nameless event with Style set to null should run through the same assignment as a "Style" event does and end with the same native value.

@@ -1,6 +1,8 @@
 /*
  * Maps a MAUI financial series label onto a native FinancialSeriesLabel. The shared series label
  * controller handles the text and visibility properties, and this class adds Position and Style.
+ * A change notification without a property name means that any property may have changed, so it
+ * applies both Position and Style.
  * Style goes through a SeriesLabelStyleController that this instance creates in its constructor
  * and disposes in Dispose before the base.
  */
@@ -33,6 +35,13 @@
                     return DevExpress.Android.Charts.FinancialSeriesLabelPosition.Top;
             }
         }
+        /// <summary>
+        /// Writes the current Position of the MAUI label to the native label.
+        /// </summary>
+        void ApplyLabelPosition()
+        {
+            NativeElement.Position = GetNativeElementPosition();
+        }
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
         {
             return new DevExpress.Android.Charts.FinancialSeriesLabel();
@@ -41,17 +50,33 @@
         {
             // The base applies the shared label properties before Position and Style are checked.
             base.ElementPropertyChanged(sender, e);
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property may have changed, so both are applied again.
+                ApplyLabelPosition();
+                ApplyLabelStyle();
+                return;
+            }
             switch(e.PropertyName)
             {
                 case "Position":
-                    NativeElement.Position = GetNativeElementPosition();
+                    ApplyLabelPosition();
                     break;
                 case "Style":
-                    // If the style controller returns null, or an object of another type, the as
-                    // cast leaves the native Style null.
-                    NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Android.Charts.SeriesLabelStyle;
+                    ApplyLabelStyle();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Passes the current Style of the MAUI label through the style controller and assigns the
+        /// result to the native label.
+        /// </summary>
+        void ApplyLabelStyle()
+        {
+            // If the style controller returns null, or an object of another type, the as
+            // cast leaves the native Style null.
+            NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Android.Charts.SeriesLabelStyle;
         }
 
         public override void Dispose()
